Unchecking an option in the vehicle option list wipes its description and price for good. A single mistaken tap on the check button means both must be typed in again, because checking the option again brings it back empty. A screen should be able to ask, when it builds the list, for the description and price to come back if the same option is checked again. An unchecked option must still carry neither value, and anything entered in the meantime must not be overwritten. Screens that do not ask for this keep today's behaviour.

The check button does two things to an option. It flips IsIncluded, and if the result is false it sets OptionDescription and Price to null before raising OnCheckChange. Nothing keeps the old values, so by the time a listener hears about the uncheck they are already gone from the option. Checking it again only flips the flag back. The existing comment states this as intended: a rechecked option starts with no price and shows the add-price button.

Clearing is sensible in itself, since an option that is not included should not carry a price. The trouble is that the check button is also the easiest thing to hit by accident, and the natural reaction, tapping it again, does not undo the tap. Take an option with IsIncluded true, description "Tow bar" and a price of 350. Today one tap gives false, null, null, and a second tap gives true, null, null. With the new behaviour switched on, the first tap gives exactly the same false, null, null, and the second gives true, "Tow bar", 350.

The simplest alternative is to stop clearing on uncheck and hide the values while the option is excluded. I reject that because the option object is what OnCheckChange hands to listeners, and probably what is saved later, so an excluded option would start travelling with a price. Keeping the cleared values in the adapter, beside the data and not in it, leaves the unchecked state as clean as it is now. The adapter is also the place that does the clearing, so it is the only code that sees the values at the right moment.

Asking for confirmation before the uncheck is another route, but it adds a step to every deliberate uncheck and needs a dialog that does not belong in an adapter. Restoring on the second tap costs the user nothing.

It should be a choice, because the present clearing is documented and the option page already constructs this adapter with three arguments and listens to OnCheckChange. An optional fourth constructor parameter, defaulting to false, lets that call compile and behave as before. I expose it as a get-only property, RestoreOnRecheck, in the same way as Editable, so the behaviour cannot change halfway through a list's life. The page does not gain the feature until it passes true; that is a separate decision for that screen.

For storage I want the memory tied to the option object itself. A ConditionalWeakTable compares keys by reference, so two options that happen to look equal never swap prices, and it does not keep options alive once the list has moved on to other data. It needs a reference type as key, which VehicleOptionType must be in practice, since flipping a flag on the event's data would otherwise be pointless. The stored value is a small delegate that puts both fields back, so no extra type is needed to carry the pair.

A few sequences need care. If a price or description reaches the option while it is unchecked, the newer input has to win, so I restore only when both fields are still null; putting back just one of them could pair an old description with a new price. The remembered entry is dropped on recheck whether or not it is used. It is also dropped at the start of each uncheck, because IsIncluded could be set by other code in between, and a stale price from an earlier round must not reappear after an uncheck that had nothing to clear. That removal is needed anyway, since Add on this table throws when the key is already present.

Ordering matters for listeners. The restore happens before OnCheckChange is raised, just as the clearing does, so a listener that redraws the row or recalculates a total sees the final values in one event. OnAddPrice and OnEditPrice are not involved. If a new list is loaded with fresh option objects, nothing carries over, which is right, because those objects have their own values.

Tests should pin the default first: uncheck and recheck without the new argument, and both fields stay null. With it on, they should check that both fields are null when the uncheck event fires and back when the recheck event fires. Two more cases are worth having: a price of 400 set while the option is unchecked survives the recheck instead of reverting to 350, and an option that had neither value comes back with neither. The comments on the clearing also need rewording, since they would otherwise be true only for the default.

@@ -3,8 +3,11 @@
  * those nested lists become OnCheckChange, OnAddPrice and OnEditPrice events carrying the option
  * that was clicked. The nested click handler is hooked when a category row is attached, and only
  * when Editable is true. It is unhooked when the row is detached.
+ * Unchecking an option clears its description and price. When RestoreOnRecheck is true they are
+ * remembered here, outside the option, and put back if the same option is checked again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Support.V7.Widget;
 using Android.Views;
 using VehicleAppraisal.Share;
@@ -13,6 +16,13 @@
 {
     public class OptionDetailListAdapter : BaseRecyclerAdapter<OptionDetailListItemViewHolder, VehicleOptionTypeCategory>
     {
+        // Puts back what unchecking cleared, per option object. The keys are weak, so options that
+        // are no longer in use are not kept alive.
+        readonly ConditionalWeakTable<VehicleOptionType, Action> _clearedDetails = new ConditionalWeakTable<VehicleOptionType, Action>();
+
+        /// <summary>
+        /// Raised after the option is toggled and its description and price are cleared or restored.
+        /// </summary>
         public event Action<VehicleOptionType> OnCheckChange;
         public event Action<VehicleOptionType> OnAddPrice, OnEditPrice;
 
@@ -22,9 +32,16 @@
         /// </summary>
         public bool Editable { get; }
 
-        public OptionDetailListAdapter(System.Collections.Generic.List<VehicleOptionTypeCategory> dataSource, int itemLayoutResId, bool editable) : base(dataSource, itemLayoutResId)
+        /// <summary>
+        /// Fixed at construction. When true, checking an option again brings back the description
+        /// and price that unchecking it cleared. Has no effect when Editable is false.
+        /// </summary>
+        public bool RestoreOnRecheck { get; }
+
+        public OptionDetailListAdapter(System.Collections.Generic.List<VehicleOptionTypeCategory> dataSource, int itemLayoutResId, bool editable, bool restoreOnRecheck = false) : base(dataSource, itemLayoutResId)
         {
             Editable = editable;
+            RestoreOnRecheck = restoreOnRecheck;
         }
 
         #region View Recycling Event
@@ -51,6 +68,32 @@
 
         #endregion
 
+        void RememberDetails(VehicleOptionType option)
+        {
+            // An entry left from an earlier uncheck must not come back later.
+            _clearedDetails.Remove(option);
+            var description = option.OptionDescription;
+            var price = option.Price;
+            if (description == null && price == null)
+                return;
+            _clearedDetails.Add(option, () =>
+            {
+                option.OptionDescription = description;
+                option.Price = price;
+            });
+        }
+
+        void RestoreDetails(VehicleOptionType option)
+        {
+            Action restore;
+            if (!_clearedDetails.TryGetValue(option, out restore))
+                return;
+            _clearedDetails.Remove(option);
+            // Anything entered while the option was unchecked wins over the remembered values.
+            if (option.OptionDescription == null && option.Price == null)
+                restore();
+        }
+
         void OptionDetailItemClicked(object sender, ItemClickEventArgs<VehicleOptionType> e) {
             var view = sender as View;
             // The sender's view id selects the action. Clicks from other views fall through and
@@ -62,11 +105,18 @@
                     // listeners see the new IsIncluded value.
                     e.Data.IsIncluded = !e.Data.IsIncluded;
                     // Unchecking clears the description and price, so an option that is checked
-                    // again starts with no price and shows the add-price button.
+                    // again starts with no price and shows the add-price button, unless
+                    // RestoreOnRecheck is set and there are cleared values to put back.
                     if (!e.Data.IsIncluded)
                     {
+                        if (RestoreOnRecheck)
+                            RememberDetails(e.Data);
                         e.Data.OptionDescription = null;
                         e.Data.Price = null;
+                    }
+                    else if (RestoreOnRecheck)
+                    {
+                        RestoreDetails(e.Data);
                     }
                     OnCheckChange?.Invoke(e.Data);
                     break;
